The rewards page should survive being stopped and then given its view model again. Today, once it is stopped, app life-cycle messages never reach it again. If it gets a view model twice without a stop in between, its handlers pile up or stay attached to the earlier view model. An account dashboard that the view model already holds never gets its retry option. After a view model is set, the page should follow exactly that one, receive life-cycle messages and show what the view model already has. Stopping a page that never had a view model should not throw.

The page ties its working state to two moments, and they are not symmetrical. The constructor registers for AppLifeCycleEventMessage, and OnViewModelSet attaches handlers to the view model and to MainVStack. Stop undoes all of it, including the messenger registration through UnregisterAll. Since the constructor runs only once, nothing brings the registration back. That would be harmless for a page created anew on each visit, but the app registers this page and its view model as singletons, so the same instance is probably handed out again after a stop.

The second weakness is in OnViewModelSet itself. It attaches its handlers unconditionally, and its own comment admits that a second call without Stop would attach them twice. Stop then detaches from whatever ViewModel holds at that moment. If the view model has been replaced in the meantime, the earlier one keeps its subscription, because nothing remembers which object was hooked. The missing piece is a record of the view model the page actually follows.

The third gap concerns the account dashboard. The push prompt gets its view model directly in OnViewModelSet, but the retry view model is only built when a change notification for AccountDashboardViewModel arrives. A value assigned before the handler is attached has already raised its notification, so the page misses it. With a long-lived view model this is the likely state on a return visit, and the dashboard is then left with whatever retry view model it had before, or with none at all.

Take one view model A that is set, stopped and set again, with its dashboard already loaded. Under the present lines the second set restores the property and size handlers, but a resume message sent afterwards does not arrive, and SetTryAgainViewModel is not called until the dashboard changes again. Under the new lines the second set registers for messages again, attaches each handler once and immediately builds a retry view model from A's current dashboard and TryAgainCommand.

Now take A followed by B with no stop between them. Today A and B both carry ViewModel_PropertyChanged, and MainVStack.SizeChanged carries its handler twice, so one size change forces two layouts. A later Stop detaches B and one of the size handlers, leaving A and the other size handler live. With the new lines, setting B first releases A and the size handler, then attaches to B. One size change forces one layout, and Stop leaves nothing attached.

I keep the followed view model in a field instead of detaching from ViewModel just before attaching. By the time OnViewModelSet runs, ViewModel presumably already refers to the new object, so detaching from it would deal with the same-object case and miss a replacement. The field covers both. It also makes the size handler's state clear, because that handler is attached and released together with the view model. A separate boolean would say that something is attached without saying what.

For the messenger, moving the registration out of the constructor altogether is tempting, but it would change what happens before a view model is set. ProcessAppLifeCycleEvent forwards each message to the base page first, and early messages reach it today. So the constructor still registers, and OnViewModelSet registers again only when needed. The check matters because WeakReferenceMessenger throws when the same recipient registers twice for one message type, which would otherwise happen on the very first set.

The initial dashboard handover happens only when the dashboard is not null. A fresh view model may well have none yet, and building a retry view model around null at that point would be a call the page does not make today. The existing change notification stays as it is and still builds one for every change, whatever the value. Both routes share the same construction, so they cannot drift apart. I attach the property handler before checking the dashboard, which leaves no gap in which a change could slip by.

Stop currently reads ViewModel without a check, so a page that never received a view model throws there. Releasing through the field turns that case into a no-op, and a second Stop likewise finds nothing to release. The rest of Stop keeps its order: the child views are stopped before the handlers go. What remains to be checked is that both child views accept being given view models after their own Stop. The push prompt already depends on this today whenever its view model is assigned again.

A test should pin the sequences, not individual calls. After set, stop and set, one life-cycle message should be handled exactly once. After A then B, a dashboard change on A should do nothing, while one on B should give the dashboard exactly one new retry view model. A view model whose dashboard is filled before it is set should produce a retry view model straight away, and an empty one should not. Finally, Stop on a page without a view model should return normally.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a rewards page that keeps its child views in step with the view model and app
- * state. The constructor subscribes to app life-cycle messages. OnViewModelSet gives the push
- * prompt its view model and hooks property and size changes. Stop undoes those hooks and stops the
- * child views.
+ * state. The constructor subscribes to app life-cycle messages. OnViewModelSet subscribes again if
+ * Stop ended that, hands the child views what the view model already holds and hooks property and
+ * size changes. Stop undoes all of this and stops the child views; the page can then be given a
+ * view model again.
  */
 using System.ComponentModel;
 using Lanrovo.Mobile.Messages;
@@ -13,27 +14,61 @@
 
 public partial class MovieRewardsPage : TalvabexContentPage<MovieRewardsViewModel>, ITalvabexScrollableView
 {
+    // The view model this page is attached to, or null while it is attached to none.
+    private MovieRewardsViewModel _followedViewModel;
+
     public MovieRewardsPage()
     {
         InitializeComponent();
-        // The weak messenger keeps this registration from holding the page alive. Stop ends
-        // delivery with UnregisterAll.
-        WeakReferenceMessenger.Default.Register<AppLifeCycleEventMessage>(this, ProcessAppLifeCycleEvent);
+        // Registered here as well as in OnViewModelSet, so that messages arriving before a view
+        // model is set still reach the base page.
+        RegisterForAppLifeCycleEvents();
     }
 
     protected override void OnViewModelSet()
     {
         base.OnViewModelSet();
+        RegisterForAppLifeCycleEvents();
+        // Released first, so a second call without Stop in between neither attaches a handler
+        // twice nor leaves one on an earlier view model.
+        UnfollowViewModel();
         PushNotificationPromptTemplate.ViewModel = ViewModel.PushNotificationPromptViewModel;
-        ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-        // Each handler added here is removed in Stop, so a second call without Stop in between
-        // would attach it twice.
+        _followedViewModel = ViewModel;
+        _followedViewModel.PropertyChanged += ViewModel_PropertyChanged;
         MainVStack.SizeChanged += MainVStack_SizeChanged;
+
+        // A dashboard view model assigned before this point raises no further notification.
+        if (ViewModel.AccountDashboardViewModel is not null)
+        {
+            UpdateTryAgainViewModel();
+        }
+    }
+
+    private void UnfollowViewModel()
+    {
+        if (_followedViewModel is null)
+        {
+            return;
+        }
+
+        _followedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        MainVStack.SizeChanged -= MainVStack_SizeChanged;
+        _followedViewModel = null;
     }
 
     private void MainVStack_SizeChanged(object sender, EventArgs e)
     {
         Refresher.ForceLayout();
+    }
+
+    private void RegisterForAppLifeCycleEvents()
+    {
+        // The messenger throws when a recipient registers twice for one message type. It holds the
+        // page weakly, so the registration does not keep it alive. Stop ends delivery.
+        if (!WeakReferenceMessenger.Default.IsRegistered<AppLifeCycleEventMessage>(this))
+        {
+            WeakReferenceMessenger.Default.Register<AppLifeCycleEventMessage>(this, ProcessAppLifeCycleEvent);
+        }
     }
 
     private void ProcessAppLifeCycleEvent(object r, AppLifeCycleEventMessage message)
@@ -52,8 +87,7 @@
         WeakReferenceMessenger.Default.UnregisterAll(this);
         AccountDashboardView.Stop();
         PushNotificationPromptTemplate.Stop();
-        ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-        MainVStack.SizeChanged -= MainVStack_SizeChanged;
+        UnfollowViewModel();
     }
 
     private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -63,15 +97,20 @@
             // Names are matched as literal strings, so renaming these view model properties would
             // silently stop these updates.
             case "AccountDashboardViewModel":
-                // Each change builds a fresh retry view model from the current dashboard view
-                // model and the page's TryAgainCommand.
-                var tryAgainAccountViewModel = new AccountSummaryErrorViewModel(ViewModel.AccountDashboardViewModel, ViewModel.TryAgainCommand);
-                AccountDashboardView.SetTryAgainViewModel(tryAgainAccountViewModel);
+                UpdateTryAgainViewModel();
                 break;
             case "PushNotificationPromptViewModel":
                 PushNotificationPromptTemplate.ViewModel = ViewModel.PushNotificationPromptViewModel;
                 break;
         }
+    }
+
+    private void UpdateTryAgainViewModel()
+    {
+        // Each call builds a fresh retry view model from the current dashboard view model and the
+        // page's TryAgainCommand.
+        var tryAgainAccountViewModel = new AccountSummaryErrorViewModel(ViewModel.AccountDashboardViewModel, ViewModel.TryAgainCommand);
+        AccountDashboardView.SetTryAgainViewModel(tryAgainAccountViewModel);
     }
 
     public void ScrollToTop()
